CreateErrorLogText decides what counts as a hard error in two separately written conditions, one for the section header and one for the listed codes. Define that rule once, so header and listing cannot drift apart. The log text must stay exactly as it is.

CreateErrorLogText asks the same question twice. Before it writes "Import NOT OK with following codes:", it checks whether any detail entry has a code other than NoError, NoImportValueAvailable and ImportValueOutdated. Inside the loop over Enum.GetValues it spells out the same three exclusions for errCd before writing that code's block. The two agree today, but only because both were written alike. If a further code became a warning and only the loop learned of it, an entry with that code would produce the header with nothing beneath it. If only the first check learned of it, the code would still be listed whenever some other hard error opened the section.

I want the rule in one small private predicate over ProxyValueErrorCode, used by both conditions. It needs no instance state, so it can be static. Grouping the detail entries directly with GroupBy would also remove the repetition, but groups would then come out in order of first appearance, while the present loop follows the enum. That would change the text, so I keep the loop and its own Any check, which skips codes no entry uses. The sentence in the summary that defines error codes belongs with the predicate, and the method's summary should refer to it.

Take a result whose only detail code is ImportValueOutdated. Today the first condition is false and no error header is written; with the predicate the answer for that code is false as well, so again nothing is written. Take a result with NoError and one hard error code: the first condition is true both ways, the loop passes over NoError, and only the hard error gets a block.

One edge case stays as it is. A numeric value the enum does not define counts as a hard error in the first check, yet Enum.GetValues never yields it, so the header appears alone. Changing that would alter the output. A test should pin the full text for a mix of NoError, both warning codes and two hard errors supplied out of enum order, plus a warnings-only result that yields no error header.

@@ -34,15 +34,23 @@
         }
 
         /// <summary>
-        /// Error codes are all values other than NoError and the two warning codes. Grouping walks
+        /// Hard error codes are all values other than NoError and the two warning codes.
+        /// </summary>
+        private static bool IsHardErrorCode(ProxyValueErrorCode errorCode)
+        {
+            return errorCode != ProxyValueErrorCode.NoError
+                   && errorCode != ProxyValueErrorCode.NoImportValueAvailable
+                   && errorCode != ProxyValueErrorCode.ImportValueOutdated;
+        }
+
+        /// <summary>
+        /// Lists the hard errors (see IsHardErrorCode) grouped by code. Grouping walks
         /// the enum in declaration order, so codes appear in that order whatever the order of the
         /// detail entries, and each property is listed under its own code.
         /// </summary>
         private void CreateErrorLogText(ProxyUpdateInformationBase proxyUpdateInfo, ref StringBuilder sbProxyProperties)
         {
-            if (proxyUpdateInfo.DetailValueInformation.Any(x => x.ErrorCode != ProxyValueErrorCode.NoError
-                                                                && x.ErrorCode != ProxyValueErrorCode.NoImportValueAvailable
-                                                                && x.ErrorCode != ProxyValueErrorCode.ImportValueOutdated))
+            if (proxyUpdateInfo.DetailValueInformation.Any(x => IsHardErrorCode(x.ErrorCode)))
             {
                 sbProxyProperties.Append("\tImport NOT OK with following codes:" + Environment.NewLine);
 
@@ -50,9 +58,7 @@
                 // skipped by the Any check.
                 foreach (ProxyValueErrorCode errCd in Enum.GetValues(typeof(ProxyValueErrorCode)))
                 {
-                    if (errCd != ProxyValueErrorCode.NoError
-                        && errCd != ProxyValueErrorCode.NoImportValueAvailable
-                        && errCd != ProxyValueErrorCode.ImportValueOutdated
+                    if (IsHardErrorCode(errCd)
                         && (proxyUpdateInfo.DetailValueInformation.Any(psdi => psdi.ErrorCode == errCd)))
                     {
                         sbProxyProperties.Append("\t\tProxyValueErrorCode: " + errCd.GetEnumDescription() + Environment.NewLine);
